An Sni does not always give the network identity it knows. A MAC address set to an empty text hides the one its XPort has. Merging replaces a MAC address known through the XPort with the other SNI's, and drops an IP or MAC address that only the other's XPort knows when this SNI already has an XPort. InSameSubnet also asks an XPort that has no address, although IpAddress then reports the one set on the SNI. Known addresses should survive a merge, empty ones count as unknown, and InSameSubnet should be false only when the XPort has an address to judge.

An Sni has two sources for each of its addresses: a private field and the XPort. The public properties combine the two, each in its own way. IpAddress prefers the XPort's value when that is not empty and otherwise returns the field. MacAddress prefers the field and turns to the XPort only when the field is null. The trouble starts wherever the code looks at just one of the two sources, or treats null and empty as different things.

The MacAddress getter is the simplest case. With the field set to "" and an XPort that has "mac-1", the ?? operator stops at the empty text, so the property returns "" although the address is known. An empty field is a realistic state: the settings importer fills MacAddress from a stored item, and such an item can probably be empty. Once empty counts as unset, the same object returns "mac-1".

Merge has the more damaging faults. Its summary promises to take over what the other SNI knows and this one does not, but it tests and copies the raw fields. Suppose this SNI has a null MAC field and an XPort with "mac-1", and the other has its field set to "mac-2". MacAddress returns "mac-1" before the merge. Merge sees only the null field and copies "mac-2" into it, and because the getter prefers the field, a MAC address that was known gets replaced. Testing the property instead of the field keeps "mac-1".

The opposite loss happens when both sides already have an XPort. Say this one's XPort has no address and the field is "", while the other has "ip-2" in its XPort only. The other XPort is not taken, since xport is not null here, and other.ipAddress is "", so IpAddress is still "" after the merge. Reading other.IpAddress puts "ip-2" in the field, and the getter then falls back to it. The MAC address has the same gap and the same remedy through other.MacAddress.

I considered replacing this SNI's XPort with the other's whenever ours has no address. That would also carry the address over, but the network device takes its own reference from sni.Xport, so swapping the object during a merge could leave two parts of the program holding different modules. Carrying only the text keeps the XPort where it is. The rule that an XPort is taken only when there is none stays, including its consequence that a taken XPort with an address wins over an IP address set on this SNI, which is the order IpAddress already documents.

The order inside Merge matters for the MAC address. If I asked whether it is known after taking the other's XPort, the answer could come from that very XPort, and a different MAC address set explicitly on the other SNI would be skipped. So I settle the question first. Afterwards I copy only when the two SNIs still report different values. When the taken XPort already supplies the right MAC address, the field stays unset and keeps following the XPort instead of pinning a copy of its value.

InSameSubnet belongs to the same problem. It defers to any XPort that exists, even one whose address is empty, while IpAddress in that state reports the field. The answer is then about a different address from the one shown, and probably false. The device information page looks at IpAddress and at InSameSubnet, so an address carried over by a merge could be presented as lying outside the subnet with nothing to support it. The existing comment already has the principle that without an XPort nothing says otherwise; I extend it to an XPort without an address, which gives true.

That means the getter and InSameSubnet need the same condition, namely an XPort that exists and has a non-empty address. I prefer to state it once as a private property, so the two cannot drift apart again. Being private, it stays out of the XML serialisation that the surrounding attributes point to. A short comment at the two fields should also say that they hold only part of what is known, because reading them directly is what causes the faults in Merge.

Null and empty need some care, since existing callers may tell them apart. When neither source has a MAC address, the getter returns what it returns today: null if both are null, "" if either one is empty. Merge falls back to the present field when the other reports null, so an empty text does not turn into null. IpAddress gives the same results as before for any given field and XPort.

Tests should pin down the empty MAC field with an XPort that has one, the MAC address that must survive a merge, and the merge where both SNIs have an XPort and only the other's has addresses. One more should merge an SNI without an XPort into one whose explicit MAC address differs from its XPort's, expecting the explicit one. For InSameSubnet, an XPort without an address should give true, and one with an address should still decide for itself.

@@ -23,6 +23,8 @@
     {
         #region fields
         private Xport xport;
+        // the addresses set on or merged into the SNI itself; its XPort can know more, so what is
+        // known of them is to be read through IpAddress and MacAddress
         private string ipAddress = "";
         private string macAddress;
         private List<DataSettingTable> dataSettingsTables;
@@ -74,26 +76,42 @@
         }
 
         /// <summary>
-        /// The address the SNI is reached at: its XPort's when known, else the one last set.
+        /// The address the SNI is reached at: its XPort's when known, else the one last set or
+        /// taken over from another SNI.
         /// </summary>
         public string IpAddress
         {
-            get { return (xport != null && !string.IsNullOrEmpty(xport.IpAddress)) ? xport.IpAddress : ipAddress; }
+            get { return XportKnowsIpAddress ? xport.IpAddress : ipAddress; }
             set { ipAddress = value ?? ""; }
         }
 
+        /// <summary>
+        /// The MAC address of the SNI: the one set or taken over from another SNI, else its
+        /// XPort's. An empty address counts as not set.
+        /// </summary>
         public string MacAddress
         {
-            get { return macAddress ?? (xport != null ? xport.MacAddress : null); }
+            get
+            {
+                if (!string.IsNullOrEmpty(macAddress) || xport == null)
+                    return macAddress;
+                return xport.MacAddress ?? macAddress;
+            }
             set { macAddress = value; }
         }
 
         /// <summary>
-        /// Whether the SNI's address lies in a subnet of this PC; without an XPort nothing says
-        /// otherwise.
-        /// </summary>
-        [XmlIgnore]
-        public bool InSameSubnet => xport == null || xport.InSameSubnet;
+        /// Whether the SNI's address lies in a subnet of this PC; without an XPort that knows its
+        /// address nothing says otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public bool InSameSubnet => !XportKnowsIpAddress || xport.InSameSubnet;
+
+        /// <summary>
+        /// Whether the address comes from the XPort; if not, IpAddress gives the SNI's own and the
+        /// XPort cannot judge it.
+        /// </summary>
+        private bool XportKnowsIpAddress => xport != null && !string.IsNullOrEmpty(xport.IpAddress);
 
         [XmlIgnore]
         public List<NetworkTest> NetworkTests { get; private set; }
@@ -206,19 +224,25 @@
         }
 
         /// <summary>
-        /// Takes over the network identity the other SNI knows and this one does not.
+        /// Takes over the network identity the other SNI knows and this one does not. What an SNI
+        /// knows includes the addresses it has from its XPort.
         /// </summary>
         public override void Merge(GarrevexDevice device)
         {
             Sni other = device as Sni;
             if (other != null)
             {
+                // to be settled before the other's XPort is taken, which would answer for this SNI
+                bool macAddressKnown = !string.IsNullOrEmpty(MacAddress);
+
                 if (xport == null)
                     xport = other.xport;
+                // the other's XPort may be the only one to know the address and is not always taken
                 if (string.IsNullOrEmpty(ipAddress))
-                    ipAddress = other.ipAddress;
-                if (macAddress == null)
-                    macAddress = other.macAddress;
+                    ipAddress = other.IpAddress;
+                // no copy when the XPort just taken gives the same address already
+                if (!macAddressKnown && MacAddress != other.MacAddress)
+                    macAddress = other.MacAddress ?? macAddress;
             }
             base.Merge(device);
         }
